When the stock inquiry form loads, it can merge duplicate materials and delete catalogue records, yet it leaves no trace of who agreed, which records went, or which one was kept. A duplicate group for which fewer than two records are found is passed over silently, so the user answers Yes and nothing happens to it. Errors in the last part of the setup also vanish completely. Please make these events diagnosable afterwards through the standard .NET trace output, including why a group was not merged. The prompt, the merge results and the form's tolerance of setup errors must stay as they are.

The merge is the most consequential thing this form does while loading. After a Yes in ShowYesNoDialogBox it repoints references from one material id to another and then deletes the catalogue row with sureId. Nothing around those statements records that it happened. Once the delete has run, the removed id is gone from gh_material_catalogue, and nobody can tell afterwards which id absorbed it or who agreed to it. The answer itself is only tested in the if, so a refusal is equally invisible.

There is also a quieter gap in the lookup. It builds conditions such as gmc_t_texture = '' from the group's values, and an equality test against an empty string never matches a database null. The duplicate groups probably come from a GROUP BY, where nulls count as equal, so two records with a null texture can form a group that this lookup then fails to find. The comment beside it already says that with no rows matchId stays -1 and the loop does not run. The user says Yes, nothing changes for that group, and nothing explains it.

The third silent spot is the bare catch at the end of the setup, whose body is empty. The comment at the top of that block gives the intent: the form should finish loading even if the employee query or a branch-code parse fails. That tolerance is reasonable, but throwing away the exception is not. A half-filled operator list or missing colouring would then have no visible cause.

I want to observe these events without altering them. The tempting alternative is to repair the lookup so that null fields match, but that would merge and delete records that are left alone today, which is a change of data behaviour and deserves its own decision. A warning that shows the null gives the maintainer the evidence for that decision. I also don't want another dialog, because this runs during loading and the user has already been interrupted once.

For the output I use System.Diagnostics.Trace, fully qualified. It belongs to the framework, needs no new reference, and writes to whatever listeners the application has configured; by default that is the debugger output. Full qualification avoids any clash with a type of the same short name in the imported namespaces. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but that still has to be checked for this project, as does whether a file listener is configured. I pass one concatenated message rather than a format string, since a material name containing a brace would upset formatting.

The description of a group reads the DataRow directly instead of the tmp_ strings. Those strings probably turn a null into empty text, which hides exactly the distinction that matters here. DescribeMaterialGroup walks the columns of the row and writes (null) for DBNull and a quoted value otherwise, so an empty string appears as ''. A reader can then see at once whether the lookup could have matched.

Take a group whose texture is null, with two records behind it and no record holding an empty texture. Today the lookup returns 0 rows, matchId remains -1, the loop is skipped and the session looks like a successful merge. With the new lines the data ends up the same, but a warning says the group was left unmerged, that the lookup found 0 record(s), and shows gmc_t_texture=(null) among the fields. If the lookup finds one record, the same branch applies, because a single id has nothing to be merged with.

Now take a group for which the lookup returns ids 12, 40 and 57 in that order. The present lines move references from 40 and then from 57 to 12 and delete both, silently. The new lines do the same and first write that the group is being merged with 3 record(s) found, then one line for 40 and one for 57, each naming 12 as the target. I word those lines as statements sent rather than as a confirmed result, because whether ExecuteUpdate reports a failure by throwing still has to be checked.

In the catch, naming Exception keeps the same tolerance, and the message carries the full exception text with its stack trace, which shows which statement stopped the setup. I make it a warning because the form stays usable. The comment that says exceptions are discarded becomes untrue, so it has to change as well. Other parts of the program only obtain the form by its name or call its refresh, so none of this should affect them.

A test with a recording trace listener should pin down four things: a declined prompt gives one line with the user and the group count and no merge lines; a null-field group gives a warning containing (null); a three-record group gives two per-id lines naming the kept id; and an exception in the final setup block is traced while OnLoad still returns normally.

@@ -184,7 +184,15 @@
 
                     GlobalManager.CloseProcessForm("kanban_processForm.cmd");
 
-                    if (DialogResult.Yes == ShowYesNoDialogBox(txt_samematerial))
+                    // The answer is traced with the user and the number of groups, because a merge
+                    // deletes catalogue rows and cannot be reconstructed from the database later.
+                    bool mergeConfirmed = DialogResult.Yes == ShowYesNoDialogBox(txt_samematerial);
+                    System.Diagnostics.Trace.TraceInformation("Duplicate material merge "
+                        + (mergeConfirmed ? "accepted" : "declined")
+                        + " by user " + GlobalManager.UserName + ", "
+                        + sameMaterialDataSet.Tables["SameMaterial"].Rows.Count.ToString() + " group(s) found");
+
+                    if (mergeConfirmed)
                     {
                         // Runs only on Yes, and walks the same groups again. For each group it
                         // looks up every matching id by type, name, texture, spec and colour number.
@@ -215,6 +223,21 @@
                             DataSet tmpId = new DataSet(); ;
 
                             tmpId = GetDataSetFromDB("select gmc_a_id from gh_material_catalogue where gmc_t_type = '" + tmp_row["gmc_t_type"].ToString().Replace("'", "''") + "' and gmc_t_name = '" + tmp_name.Replace("'", "''") + "' and gmc_t_texture = '" + tmp_texture.Replace("'", "''") + "' and gmc_t_spec = '" + tmp_spec.Replace("'", "''") + "' and gmc_t_colorNo = '" + tmp_colorno.Replace("'", "''") + "'", "MaterialId");
+
+                            // Grouping treats nulls as equal, but the lookup above compares them as
+                            // empty strings and misses them. Such a group can yield fewer than two
+                            // ids, and the merge loop below then does nothing for it.
+                            int foundCount = tmpId.Tables["MaterialId"].Rows.Count;
+                            if (foundCount < 2)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Duplicate material group left unmerged, lookup found "
+                                    + foundCount.ToString() + " record(s): " + DescribeMaterialGroup(tmp_row));
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceInformation("Merging duplicate material group, lookup found "
+                                    + foundCount.ToString() + " record(s): " + DescribeMaterialGroup(tmp_row));
+                            }
 
                             // The first id returned becomes the survivor, matchId. The query has
                             // no ORDER BY, so the database's row order decides which record is
@@ -248,6 +271,9 @@
                                 ExecuteUpdate("update gh_material_incomedetail set gmc_a_id = " + matchId.ToString() + " where gmc_a_id = " + sureId.ToString());
                                 ExecuteUpdate("update gh_material_outcomedetail set gmc_a_id = " + matchId.ToString() + " where gmc_a_id = " + sureId.ToString());
                                 ExecuteUpdate("delete from gh_material_catalogue where gmc_a_id = " + sureId.ToString());
+                                System.Diagnostics.Trace.TraceInformation("Merge statements sent: references to material id "
+                                    + sureId.ToString() + " moved to id " + matchId.ToString()
+                                    + ", then id " + sureId.ToString() + " deleted");
                             }
                         }
                     }
@@ -428,7 +454,7 @@
             }
 
             #region pinchtable
-            // Exceptions thrown anywhere in this block are caught and discarded, so the form still
+            // Exceptions thrown anywhere in this block are caught and only traced, so the form still
             // finishes loading even if the employee query or a branch-code parse fails here.
             try
             {
@@ -482,11 +508,33 @@
                 // ColorManager.SetGridViewBackColor.
                 kanban.Common.ColorManager.SetGridViewBackColor(this.gridView3);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The form stays usable, but whatever came after the failing statement is missing.
+                System.Diagnostics.Trace.TraceWarning("Stock form setup stopped early, the form is shown anyway: "
+                    + ex.ToString());
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Describes one duplicate group for the trace output, column by column. A database null is
+        /// written as (null) and an empty string as '', because the merge lookup can match only the
+        /// latter.
+        /// </summary>
+        private static string DescribeMaterialGroup(DataRow groupRow)
+        {
+            string description = string.Empty;
+            foreach (DataColumn column in groupRow.Table.Columns)
+            {
+                if (description.Length > 0)
+                {
+                    description += ", ";
+                }
+                object value = groupRow[column];
+                description += column.ColumnName + "=" + (value == DBNull.Value ? "(null)" : "'" + value.ToString() + "'");
+            }
+            return description;
         }
 
         /// <summary>
